The booking dialog accepts anything that parses. A person can be booked twice for the same time, and a booking can end before it starts. Nothing warns about either, and OK saves both.

For a resource-booking sample, that is the main thing the dialog should guard. While the user edits, the dialog should show when the chosen person is already booked for an overlapping time, or when the end lies before the start. OK should refuse an end before the start. It should ask before double-booking a person, and it must not add anything to the schedule unless the user confirms.

Right now the OK handler checks only one thing: that a person is selected. After that check, a new Appointment goes straight into the calendar's schedule. The header text is copied, and each date box is parsed, falling back to DateTime.Now if parsing fails. The contact list is cleared and the chosen contact is added. Nothing compares the two dates with each other, and nothing looks at the other items in the schedule.

So a person who already holds a booking can be booked again for the same hours. A booking whose end is earlier than its start is accepted without comment. For a sample whose whole job is booking people, these are the gaps that matter.

There is also an ordering problem. A new item is added to the schedule before its fields are filled in. That is harmless today, because no later step can refuse. Once OK can refuse or be cancelled after the person check, the item would already sit in the schedule with default values. So the add has to move below every check.

I want two layers. The first is a live warning: a status line under the person list, red text, filled in whenever the person or the dates change. The user sees the conflict before pressing OK. The second is the decision at OK. An end before the start is refused outright with a message, just as a missing person is. A time overlap with another booking of the same person is put to the user as a Yes/No question, with No as the default button. Double-booking is sometimes intended, such as a short meeting inside a day-long booking, so I do not want to forbid it.

I considered refusing overlaps outright, like the person check. But the dialog has no way to book partial days except by typing times, so a hard block would be too strict for a sample.

The overlap test is the usual half-open one. Another item conflicts when its StartTime is before our end and our start is before its EndTime, and one of its contacts is the same Contact object. I compare by reference, because the constructor and Set already match contacts that way. The item being edited must be skipped, or every edit of an existing booking would conflict with itself. I skip it by comparing against _item. For a new booking, _item is null, and the new Appointment is not in the schedule yet because the add now comes after the checks, so there is nothing of our own to skip.

Two examples with this rule. Say person A holds a booking from 1 Feb 00:00 to 2 Feb 00:00, and the main form opens the dialog through Set for 1 Feb with A. Set fills 1 Feb 00:00 and 2 Feb 00:00. Today, OK silently adds a second booking. With the change, the status line reads "Already booked:" followed by the other item's header. OK then asks "Book anyway?" and adds nothing unless the answer is Yes. If the same dialog is opened for 2 Feb, the range is 2 Feb 00:00 to 3 Feb 00:00. The other item starts before 3 Feb, but 2 Feb is not before its end of 2 Feb 00:00, so the ranges only touch and no conflict is reported. Back-to-back day bookings stay quiet, which is what I want.

For the order check, typing a start of 5 Feb and an end of 3 Feb is accepted today. With the change, the status line shows that the end is before the start, and OK shows "The end must not be before the start!" and returns without touching the schedule.

Parsing keeps its current forgiving behaviour. The date boxes already reset unparseable text on focus loss. A box the user never touched can still be empty at OK, though, and today such a box becomes DateTime.Now. I keep that fallback, so a caller that fills only the person and presses OK still gets a booking. I take DateTime.Now once and use it for both boxes, so two empty boxes give equal start and end rather than two slightly different moments. Equal times are not "end before start", so that case still passes. I put the parsing in one helper that returns both values, so the status line and OK judge the same numbers.

The status refresh has to run at every point where inputs change. It runs when the person selection changes, through a SelectedIndexChanged handler on _person. It runs after ValidateInput, which covers both date boxes losing focus, whether or not the text was reset. It runs at the end of Set, because Set changes the dates even when the selected index stays the same, so the combo event alone would miss it. And it runs at the end of the calendar constructor, so an existing booking that already conflicts is flagged as soon as the dialog opens.

The handler must tolerate a missing calendar. The parameterless constructor leaves _calendar null, and the combo event can fire during setup. So the refresh leaves the line empty when there is no calendar or no selected person.

The status label is created in InitializeComponent like the other controls, named in the same style, and added to the Controls list. It sits between the person combo, which ends around y 198, and the buttons at y 224, spanning the dialog width. Nothing that callers use changes. The two constructors, Set, and the form's name stay as they are. The only new modal interaction is the conflict question, and it appears only when an actual overlap exists.

The OK message for conflicts names the person and the other booking's header and times, so the user knows what they are overriding. The status line stays short because the label is a single row. The header comment at the top of the file and the comments in OK that describe when the item joins the schedule become false, so they are rewritten. The ValidateInput summary gains a note that it refreshes the status.

A test should pin down several things. Opening the dialog with a null item, setting a person and dates that overlap an existing item of that person, and pressing OK with No answered must leave the schedule count unchanged. Answering Yes must add exactly one item. A range ending exactly where another begins must not trigger the question. An end before the start must not add anything. Editing an existing item without changing it must not report a conflict with itself.

@@ -2,8 +2,11 @@
  * A dialog that edits one calendar item: its header text, its start and end times and a single
  * contact. The constructor that takes a calendar fills the person list from the calendar's
  * contacts. For an existing item, it also copies the item's values into the controls. Set can then
- * preset the dates and the person. When either date box loses focus, its text is checked. OK
- * writes the values back to the item, redraws the calendar and closes.
+ * preset the dates and the person. When either date box loses focus, its text is checked. A
+ * status line under the person list warns while the end lies before the start or while the person
+ * is already booked for an overlapping time. OK refuses an end before the start, asks before
+ * double-booking a person, then writes the values back to the item, redraws the calendar and
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,10 @@
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.ComboBox _person;
+		/// <summary>
+		/// Shows why the current input cannot be booked cleanly. Empty when all is well.
+		/// </summary>
+		private System.Windows.Forms.Label _lblStatus;
 		
 		/// <summary>
 		/// Set only by the calendar constructor and read by OK and Set. The parameterless
@@ -73,6 +80,7 @@
 			this._btnOK = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._person = new System.Windows.Forms.ComboBox();
+			this._lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _name
@@ -150,6 +158,14 @@
 			this._person.Name = "_person";
 			this._person.Size = new System.Drawing.Size(168, 22);
 			this._person.TabIndex = 11;
+			this._person.SelectedIndexChanged += new System.EventHandler(this._person_SelectedIndexChanged);
+			// 
+			// _lblStatus
+			// 
+			this._lblStatus.ForeColor = System.Drawing.Color.Red;
+			this._lblStatus.Location = new System.Drawing.Point(8, 202);
+			this._lblStatus.Name = "_lblStatus";
+			this._lblStatus.Size = new System.Drawing.Size(224, 16);
 			// 
 			// ResourceForm
 			// 
@@ -158,6 +174,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this._lblStatus,
 				this._person,
 				this._btnCancel,
 				this._btnOK,
@@ -224,45 +241,53 @@
 					}
 				}
 			}
+
+			// An existing booking that already clashes is flagged as soon as the dialog opens.
+			this.UpdateStatus();
 		}
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
-			// This check comes before any new item is added, so a refused OK leaves the schedule
-			// unchanged.
+			// These checks come before any new item is added, so a refused or cancelled OK leaves
+			// the schedule unchanged.
 			if (this._person.SelectedIndex == -1)
 			{
 				MessageBox.Show("Select person!");
 				return;
 			}
 
+			DateTime start, end;
+			// Text that does not parse falls back to the current time.
+			this.ReadRange(out start, out end);
+			if (end < start)
+			{
+				MessageBox.Show("The end must not be before the start!");
+				return;
+			}
+
+			Contact contact = this._calendar.Contacts[this._person.SelectedIndex];
+			Item conflict = this.FindConflict(contact, start, end);
+			if (conflict != null)
+			{
+				// Double-booking is sometimes wanted, so the user decides. No is the default.
+				DialogResult answer = MessageBox.Show(
+					DescribeConflict(contact, conflict) + "\r\nBook anyway?", "Booking conflict",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
 			Item item = this._item;
 			if (item == null)
 			{
 				item = new Appointment();
-				// The new item joins the schedule before its fields are filled in. Every later
-				// step runs after the person check has passed.
+				// The new item joins the schedule only once every check above has passed.
 				this._calendar.Schedule.Items.Add(item);
 			}
-				
+
 			item.HeaderText = this._name.Text;
-			try
-			{
-				// Text that does not parse falls back to the current time.
-				item.StartTime = DateTime.Parse(this._from.Text);
-			}
-			catch
-			{
-				item.StartTime = DateTime.Now;
-			}
-			try
-			{
-				item.EndTime = DateTime.Parse(this._to.Text);
-			}
-			catch
-			{
-				item.EndTime = DateTime.Now;
-			}
+			item.StartTime = start;
+			item.EndTime = end;
 			// Clearing first keeps the booking tied to exactly one person.
 			item.Contacts.Clear();
 			item.Contacts.Add(this._calendar.Contacts[this._person.SelectedIndex]);
@@ -274,7 +299,7 @@
 		
 		/// <summary>
 		/// Needs the calendar constructor, because it reads _calendar. The end is one day after the
-		/// start: 1 Feb 00:00 gives 2 Feb 00:00.
+		/// start: 1 Feb 00:00 gives 2 Feb 00:00. The status line is refreshed for the new values.
 		/// </summary>
 		public void Set( DateTime date, Contact c )
 		{
@@ -290,6 +315,9 @@
 					break;
 				}
 			}
+
+			// The dates change even when the selected person does not, so refresh here as well.
+			this.UpdateStatus();
 		}
 
         private void _btnCancel_Click( object sender, System.EventArgs e )
@@ -298,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Runs on focus loss and replaces unparseable text with the current time.
+		/// Runs on focus loss and replaces unparseable text with the current time. Then refreshes
+		/// the status line, because the range may have changed.
 		/// </summary>
 		private void ValidateInput( TextBox box )
 		{
@@ -311,6 +340,8 @@
 				MessageBox.Show("Invalida date. Resetting to the current date.", "Invalida format");
 				box.Text = System.DateTime.Now.ToString();
 			}
+
+			this.UpdateStatus();
 		}
 	
 		private void _from_LostFocus(object sender, System.EventArgs e)
@@ -323,5 +354,94 @@
 		{
 			ValidateInput(sender as TextBox);
 		}
+
+		private void _person_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateStatus();
+		}
+
+		/// <summary>
+		/// Reads both date boxes. Text that does not parse falls back to the current time, taken
+		/// once, so two unparseable boxes give the same moment.
+		/// </summary>
+		private void ReadRange( out DateTime start, out DateTime end )
+		{
+			DateTime now = DateTime.Now;
+			start = ParseOr(this._from.Text, now);
+			end = ParseOr(this._to.Text, now);
+		}
+
+		private static DateTime ParseOr( string text, DateTime fallback )
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item in the schedule, other than the one being edited, that books
+		/// the given contact for a time overlapping start..end, or null if there is none.
+		/// Ranges that only touch, such as one ending at 2 Feb 00:00 and one starting at
+		/// 2 Feb 00:00, do not overlap.
+		/// </summary>
+		private Item FindConflict( Contact contact, DateTime start, DateTime end )
+		{
+			foreach (Item other in this._calendar.Schedule.Items)
+			{
+				// The edited item would otherwise always clash with itself.
+				if (other == this._item)
+					continue;
+
+				if (!(other.StartTime < end && start < other.EndTime))
+					continue;
+
+				for (int i = 0; i < other.Contacts.Count; i++)
+				{
+					if (other.Contacts[i] == contact)
+						return other;
+				}
+			}
+
+			return null;
+		}
+
+		private static string DescribeConflict( Contact contact, Item conflict )
+		{
+			return contact.FirstName + " " + contact.LastName + " is already booked for \"" +
+				conflict.HeaderText + "\" from " + conflict.StartTime.ToString() +
+				" to " + conflict.EndTime.ToString() + ".";
+		}
+
+		/// <summary>
+		/// Shows in the status line whether the current person and dates can be booked cleanly.
+		/// Without a calendar or a selected person the line stays empty.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string text = String.Empty;
+			if (this._calendar != null && this._person.SelectedIndex != -1)
+			{
+				DateTime start, end;
+				this.ReadRange(out start, out end);
+				if (end < start)
+				{
+					text = "The end is before the start.";
+				}
+				else
+				{
+					Contact contact = this._calendar.Contacts[this._person.SelectedIndex];
+					Item conflict = this.FindConflict(contact, start, end);
+					if (conflict != null)
+						text = "Already booked: " + conflict.HeaderText;
+				}
+			}
+
+			this._lblStatus.Text = text;
+		}
 	}
 }
